When a preparation location search fails validation, the error names the stored procedure parameter, such as "pageSize", instead of the property the caller set, PageSize. The mapping that should translate one into the other hands every name back unchanged. We want all six search parameters reported under their exact property names on the search identity, so that errors can be matched to the field that caused them. Code that compares against the current lower-case names will see the difference. The names the command sends and the names the mapping recognises should also be kept from drifting apart.

MapDbParameterToBusinessEntityProperty promises, by its name, to turn a database parameter into a business entity property. At present it does not. Each of the six cases returns the string it has just matched, and the comment in each case describes a property with a lower-case name. The command construction a little higher up shows what the properties are really called, because it reads domainObject.Active, domainObject.LocationID, domainObject.PreparationLocationName, domainObject.CurrentPage, domainObject.PageSize and domainObject.SortBy. None of those matches the returned text in casing.

The summary on the method admits this openly: a validation error from search reports the lower-case name rather than the property name. That is a description of a gap more than a design. Someone who sets PageSize and gets back an error about "pageSize" has to know the convention, and anything that looks the property up by exact name, through reflection or a binding key, finds nothing, since C# member names are case-sensitive.

The cause is simply that the switch is an identity function. The information needed to do the job is already in the class, in the pairing of each parameter name with the property that feeds it. So I take the mapping straight from those pairs: whichever property supplies the value for a parameter is the one the error should name. That needs no new knowledge about the procedure and leaves no room for guessing at spelling, which matters for LocationID, where the last two letters are both capitals.

Two inputs show the effect. Given "pageSize", the present switch returns "pageSize"; afterwards it returns "PageSize". Given "locationID", it returns "locationID" today and "LocationID" afterwards. An input such as "rowCount", which no case lists, goes to the default branch now and still does, so it ends in an ArgumentException as the comment there says. The same holds for "PageSize" passed in as a parameter name: the labels are compared exactly, and I keep that.

A shorter route would be to upper-case the first letter of whatever arrives. It happens to give the right answer for these six, but it ties the result to a coincidence of naming, and without the switch it would turn an unknown parameter into a plausible-looking property that does not exist. An explicit case per parameter keeps the known set closed. I also considered nameof for the returned values, but it depends on the compiler version the solution builds with, which I would have to check first, so plain literals are the safer choice.

The second part is the duplication of parameter names. Each is typed once in an AddInParameter call and again as a case label. If one is renamed and the other forgotten, the code still compiles, and the mistake only surfaces when an error is being mapped, where it falls to the default branch and hides the validation exception. While both sides of the mapping were the same word, a slip was fairly easy to spot; once the labels and results differ on purpose, it is harder. Giving each parameter name a private constant, used by both the command and the switch, removes that risk for renames. A wholly new parameter still needs its own case.

The constants hold exactly the strings passed today, so the procedure receives the same six names, in the same order, with the same types and values. Constants are also valid case labels, so the switch keeps its form. I drop the comment inside each case, because it would be false once the result changes and a constant next to a property name says the same thing. The two summaries need rewording too: the one on the method would otherwise describe the old behaviour, and the one on the class should say what the names are mapped to.

The visible consequence is the text of the name in search validation errors. PreparationLocationRepository creates this factory with no arguments and holds it as an ISelectionFactory of the search identity, and that keeps compiling untouched. Anything further out that compares the reported name with "active" or "sortBy" would need to expect "Active" or "SortBy", so it is worth searching for such comparisons before release.

A test should pin all six pairs by literal value, with LocationID among them because of its ending, and confirm that an unlisted name still raises ArgumentException. A useful companion builds the command, walks its parameters, strips any prefix the database provider adds, and asserts that each mapped name is a real public property of GetPreparationLocationSearchIdentity. That would catch a parameter later added to the command without a matching case.

@@ -11,10 +11,19 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
 	/// <summary>
-	/// Builds the paged search command and maps its parameter names back for validation errors.
+	/// Builds the paged search command and maps its parameter names to the properties of
+	/// GetPreparationLocationSearchIdentity for validation errors.
 	/// </summary>
 	sealed class GetPreparationLocationSearchSelectionFactory : ISelectionFactory<GetPreparationLocationSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+		// Parameter names shared by the select command and the property mapping.
+		private const string ActiveParameter = "active";
+		private const string LocationIDParameter = "locationID";
+		private const string PreparationLocationNameParameter = "preparationLocationName";
+		private const string CurrentPageParameter = "currentPage";
+		private const string PageSizeParameter = "pageSize";
+		private const string SortByParameter = "sortBy";
+
 		#region ISelectionFactory<GetPreparationLocationSearchIdentity> Members
 
 		public DbCommand ConstructSelectCommand(Database db, GetPreparationLocationSearchIdentity domainObject)
@@ -22,12 +31,12 @@
 			DbCommand dbCommand = db.GetStoredProcCommand("GetPreparationLocationSearch");
 			// Nullable values are passed as they are, unlike the insert and update factories,
 			// which branch on null.
-			db.AddInParameter(dbCommand, "active", DbType.Boolean, domainObject.Active);
-			db.AddInParameter(dbCommand, "locationID", DbType.Int32, domainObject.LocationID);
-			db.AddInParameter(dbCommand, "preparationLocationName", DbType.String, domainObject.PreparationLocationName);
-			db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-			db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
-			db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
+			db.AddInParameter(dbCommand, ActiveParameter, DbType.Boolean, domainObject.Active);
+			db.AddInParameter(dbCommand, LocationIDParameter, DbType.Int32, domainObject.LocationID);
+			db.AddInParameter(dbCommand, PreparationLocationNameParameter, DbType.String, domainObject.PreparationLocationName);
+			db.AddInParameter(dbCommand, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+			db.AddInParameter(dbCommand, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+			db.AddInParameter(dbCommand, SortByParameter, DbType.String, domainObject.SortBy);
 
 			return dbCommand;
 		}
@@ -37,31 +46,25 @@
 		#region IDbToBusinessEntityNameMapper Members
 
 		/// <summary>
-		/// Returns the parameter name unchanged, so a validation error from search reports the
-		/// lower-case name rather than the property name.
+		/// Returns the name of the search identity property that supplies the parameter, so a
+		/// validation error from search reports the property the caller set.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
 			switch (dbParameter)
 			{
-				case "active":
-					// Map dbParameter named "active" as Property called "active";
-					return "active";
-				case "locationID":
-					// Map dbParameter named "locationID" as Property called "locationID";
-					return "locationID";
-				case "preparationLocationName":
-					// Map dbParameter named "preparationLocationName" as Property called "preparationLocationName";
-					return "preparationLocationName";
-				case "currentPage":
-					// Map dbParameter named "currentPage" as Property called "currentPage";
-					return "currentPage";
-				case "pageSize":
-					// Map dbParameter named "pageSize" as Property called "pageSize";
-					return "pageSize";
-				case "sortBy":
-					// Map dbParameter named "sortBy" as Property called "sortBy";
-					return "sortBy";
+				case ActiveParameter:
+					return "Active";
+				case LocationIDParameter:
+					return "LocationID";
+				case PreparationLocationNameParameter:
+					return "PreparationLocationName";
+				case CurrentPageParameter:
+					return "CurrentPage";
+				case PageSizeParameter:
+					return "PageSize";
+				case SortByParameter:
+					return "SortBy";
 				// A parameter name the procedure reports but this switch does not list becomes an
 				// ArgumentException. That replaces the validation exception the repository would
 				// otherwise raise.
